When a server call fails, the client shows the network-error message and nothing else. The POST and GET helpers drop non-200 statuses and exceptions without a trace, so a refused connection, a 404 and a 500 all look the same. Each failure should leave a diagnostic line saying which endpoint failed and why. Return values and the request parameters must stay out of it.

DoPost and DoGet both build a client, block on the request and return an empty string in two cases: the status is not exactly OK, or anything throws. The throwing case is usually an AggregateException from Wait wrapping an HttpRequestException or a cancellation. Each public method in the class other than DoGet turns that empty string into Status 0 and the network-error message, so the cause is gone by the time the login, registration, payment and upgrade windows see the result. The else branch never looks at the status code, and the catch does not even bind the exception. No information survives.

I want both failure branches to write a warning through System.Diagnostics.Trace before returning the empty string. It is in the standard library, needs no new dependency and reaches whatever listeners the application configures; by default that is the debugger output. The return values stay exactly the same. The "" still comes back, and the Status 0 mapping and message text in every caller are untouched. I considered putting the reason into MessageModel.Message, but that would change what users see and what callers compare against, so diagnostics belong on the side. One small private helper shared by DoPost and DoGet keeps the wording consistent. It also lets me fully qualify Trace in a single spot instead of touching the imports.

The URL needs care. Login puts the user name and password into the query string, and AddOrder puts order numbers and the machine code there, so logging the full URL would copy those values into trace output. The helper keeps only the part before the first '?'. The endpoint path is enough to tell which call failed. For the status branch I log the numeric code and ReasonPhrase. For exceptions I log GetBaseException().Message, because the outer AggregateException message is generic and the inner exception says whether DNS, the connection or TLS failed. A null url cannot reach these helpers from the class itself, but the helper still treats it as empty so the logging path never throws.

Take UpgradeCheck(12, 3) against a server that answers 404. Today DoPost returns "" and the caller gets Status 0 with 网络异常. Afterwards the caller gets the same, and a warning appears reading "NetService POST " + RemoteServer + "api/Static/UpgradeCheck failed: HTTP 404 Not Found" (the phrase probably comes from the server). For Login("a b", "x") with the server unreachable, the result is again unchanged. The warning names only RemoteServer + "api/Account/Login" and the inner exception's message, with no userName or password. A DoGet failure produces the same shape tagged GET.

A test should point both helpers at a listener-captured trace and cover a non-200 reply and a refused connection. It should assert that the return is still "", that one warning appears per failure, and that the logged text never contains the '?' or any query value.

@@ -241,15 +241,35 @@
                     }
                     else
                     {
+                        TraceFailure("POST", url, string.Format("HTTP {0} {1}", (int)response.Result.StatusCode, response.Result.ReasonPhrase));
                         return "";
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Wait wraps the real cause in an AggregateException, so the innermost
+                    // exception is the one worth recording.
+                    TraceFailure("POST", url, ex.GetBaseException().Message);
                     return "";
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Writes a warning for a failed request so the cause behind the empty string is not lost.
+        /// Only the part of the url before the query string is written, so parameter values never
+        /// reach the trace output.
+        /// </summary>
+        private static void TraceFailure(string method, string url, string detail)
+        {
+            var path = url ?? "";
+            var queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+            System.Diagnostics.Trace.TraceWarning("NetService {0} {1} failed: {2}", method, path, detail);
         }
 
 
@@ -274,11 +294,13 @@
                     }
                     else
                     {
+                        TraceFailure("GET", url, string.Format("HTTP {0} {1}", (int)response.Result.StatusCode, response.Result.ReasonPhrase));
                         return "";
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceFailure("GET", url, ex.GetBaseException().Message);
                     return "";
                 }
             }
